The item import endpoint accepts only one item master per request, so a host that sends its whole item file has to make one round trip per item and work out on its own which one failed. I want a batch endpoint that takes an array of item masters and imports them in order, using the same rules as a single import. A malformed batch, meaning a null entry, a blank item number or the same item number twice, should be refused before anything is written. When an item is refused during the import, the response should say which item it was and how many items were saved before it. The existing single-item endpoint must behave exactly as it does now.

Today `AddOrUpdateItem` does two kinds of work in one method. First come the request-level steps: the null check, the ModelState check that joins binding errors with two trailing spaces each, and the optional debug log of the incoming JSON. Then comes the per-item work: the blank ItemNumber check, the home and dedicated location lookups, the create-or-update of the ItemMaster, zones, dedicated locations, and aliases with their ItemMetadata rows after the first save. A host can only ever send one item per call. Elsewhere in the program, the import/export controller resolves this controller and calls `AddOrUpdateItem` once per item, and the host service builds one per message and does the same. Nothing lets a host post a list and get one answer back.

I want to split the method at the point where the request-level steps end. `AddOrUpdateItem` keeps its null check, ModelState check and logging, then returns the result of a private `ImportItem` method. That method starts at the blank ItemNumber check and runs to the end unchanged. A new `[HttpPost] AddOrUpdateItems(ImportItemMaster[] items)` does its own request-level steps once for the whole array and then calls `ImportItem` for each entry. Because `ImportItem` is private, Web API does not expose it as an action.

The batch could instead just call `AddOrUpdateItem` in a loop, but that is worse. Each item would be logged again after the whole array had already been logged. ModelState, which covers the entire bound array, would be checked again for every entry. The per-item error would also be hard to tell apart from the request-level ones. Calling the private method avoids all of that.

The ModelState message is built identically in both endpoints, so I move the StringBuilder loop into a small private `ModelStateMessage` helper. The single endpoint then returns exactly the text it returns today, two trailing spaces included. The comment about the two-space format moves into the helper with the loop it describes.

The main design question is what a batch does when an item fails partway through. I am choosing to stop at the first refused item and keep the items before it. A failure before an item's first save writes nothing for that item, so stopping there is clean. The risky case is a `DbEntityValidationException` out of a later save. That catch returns ErrorCode 1 but leaves the failing item's changes tracked in the shared DataContext. If the batch carried on, the next item's `SaveChanges` would try to flush those same invalid changes, and every following item would fail with the same validation errors. So carrying on would produce noise, not more imported items.

I also considered wrapping the whole batch in one database transaction. The single-item path saves several times: once for the item, once per new alias, and once at the end. After a rollback, the context would still track entities as Unchanged even though their rows no longer exist, and undoing that reliably for a graph with many-to-many links is not simple. Stopping at the first failure gives the same result as calling the single endpoint in sequence and halting on the first error. That result is easy to explain to a host.

To make the partial case easy to recover from, the failure message names the position, the total, the item number and the original reason, plus how many items were imported before it. The host can resend from that position. The message has the form "Item {n} of {total} ({number}): {reason} ({k} item(s) imported before it)". On success the batch returns ErrorCode 0 with "Success: {count} item(s) imported". The single endpoint keeps its plain "Success".

Some problems can be found without touching the database, and those should refuse the whole batch before anything is written. A first pass over the array therefore rejects a null entry with "Passed null data" and a blank number with "Item number cannot be blank", the same wording the single path uses. It also rejects an item number that repeats, using a HashSet of numbers already seen. Duplicates matter because the per-item rules would merge the copies quietly: dedicated locations only accumulate, restricted zones are replaced wholesale, and aliases only get added. A batch holding two versions of one item would end with a mix of both, which is almost certainly a host mistake. The location existence checks stay per item, because each one is a query and the single path already reports them well.

Take a batch of three items where the first is fine, the second has HomeLocation "ZZ" that does not exist, and the third is fine. Under the new endpoint the first item is saved. The second is refused before any write for it, and the third is never touched. The response is ErrorCode 1 with "Item 2 of 3 (B): Location:ZZ does not exist (1 item(s) imported before it)". Sent today as three single calls, the same items would give Success, "Location:ZZ does not exist" and Success. A host moving to the batch needs to know it stops rather than skips.

A batch of [A, null] fails the first pass with "Item 2 of 2: Passed null data", and nothing is written, not even A. A batch of [A, A] gives "Item 2 of 2: Item number A appears more than once". A null body gives "Passed null data", the same as the single endpoint. An empty array passes both loops and returns ErrorCode 0 with "Success: 0 item(s) imported". I think that is right, since there is nothing to refuse.

The duplicate check compares strings exactly. The ItemNumber lookup in `ImportItem` is also an exact comparison in code, but the database collation is probably case-insensitive. So "ab1" and "AB1" would pass the first pass and then update the same row one after the other, just as two single calls would. I accept that rather than guess the collation.

Other exceptions, such as an update exception from `SaveChanges`, still propagate out of `ImportItem` as they do today. In a batch this means the items before the failing one stay saved and the host gets a server error instead of an ImportResponse. That matches the single endpoint's contract.

Existing callers are unaffected. `AddOrUpdateItem` keeps its signature, checks, messages and log line. The import/export controller and the host service still call it and get the same responses. Having two POST actions in one controller only works if the Web API route includes the action name. Given the action-style method names that is probably already the case, but the route configuration still has to be checked. The header comment describes an endpoint that imports one item and says nothing is written when a check before the first save fails, so I rewrite it to cover both endpoints and the stop-at-first-refusal rule. The zone lookup in `GetZone` searches `db.Zones.Local` first. Zones created for earlier items in a batch are saved but still tracked there, so later items reuse them, and that comment stays true.

Tests should cover several behaviours. The single endpoint's responses must be unchanged, including the two-space ModelState text. A batch must write nothing when the first pass finds a null entry, a blank number or a duplicate. It must stop at a missing location with the right position and the right count of earlier items. It must create a zone named by two items in one batch only once. And the empty array must return the zero-count success.

@@ -1,10 +1,13 @@
 /*
- * Web API endpoint that imports one item master from a host system. It validates the request and
- * checks that every named location exists, then creates or updates the item matched by ItemNumber,
- * copying its fields, zones and dedicated locations. Aliases are attached only after the first
- * save, because their metadata rows need the item's database Id. Every outcome is an
- * ImportResponse: ErrorCode 0 means success and 1 means any refusal, with the reason in Message.
- * When a check before the first save fails, nothing is written.
+ * Web API endpoints that import item masters from a host system, one at a time or as a batch.
+ * Each item is validated and every named location is checked to exist, then the item matched by
+ * ItemNumber is created or updated, copying its fields, zones and dedicated locations. Aliases
+ * are attached only after the item's first save, because their metadata rows need the item's
+ * database Id. Every outcome is an ImportResponse: ErrorCode 0 means success and 1 means any
+ * refusal, with the reason in Message. When a check before an item's first save fails, nothing
+ * is written for that item. A batch is refused whole when an entry is null, has a blank item
+ * number or repeats one; otherwise it stops at its first refused item and keeps the items
+ * imported before it.
  */
 using System;
 using System.Configuration;
@@ -46,13 +49,7 @@
 
             if (!this.ModelState.IsValid)
             {
-                // Model-binding errors are joined into one message, each followed by two spaces.
-                var sb = new StringBuilder();
-                foreach (var e in this.ModelState.Values.SelectMany(e => e.Errors))
-                {
-                    sb.Append(e.ErrorMessage + "  ");
-                }
-                return new ImportResponse() { ErrorCode = 1, Message = sb.ToString() };
+                return new ImportResponse() { ErrorCode = 1, Message = ModelStateMessage() };
             }
 
             // bool.Parse throws when LogImportData is missing or is not true/false, so the setting
@@ -62,6 +59,80 @@
                 Logger.Debug("AddOrUpdateItem called:\n{0}", JSONHelper.ToJSON(item));
             }
 
+            return ImportItem(item);
+        }
+
+        /// <summary>
+        /// Adds the items, or updates the items with these numbers, in the order given, with the
+        /// same rules as a single import.
+        /// </summary>
+        [HttpPost]
+        public ImportResponse AddOrUpdateItems(ImportItemMaster[] items)
+        {
+            if (items == null)
+            {
+                return new ImportResponse() { ErrorCode = 1, Message = "Passed null data" };
+            }
+
+            if (!this.ModelState.IsValid)
+            {
+                return new ImportResponse() { ErrorCode = 1, Message = ModelStateMessage() };
+            }
+
+            if (bool.Parse(ConfigurationManager.AppSettings["LogImportData"]))
+            {
+                Logger.Debug("AddOrUpdateItems called:\n{0}", JSONHelper.ToJSON(items));
+            }
+
+            // Checks that need no database run over the whole batch first, so a batch with a null
+            // entry, a blank item number or an item number given twice writes nothing.
+            var seen = new System.Collections.Generic.HashSet<string>();
+            for (int index = 0; index < items.Length; index++)
+            {
+                string problem = null;
+                if (items[index] == null)
+                {
+                    problem = "Passed null data";
+                }
+                else if (String.IsNullOrWhiteSpace(items[index].ItemNumber))
+                {
+                    problem = "Item number cannot be blank";
+                }
+                else if (!seen.Add(items[index].ItemNumber))
+                {
+                    problem = "Item number " + items[index].ItemNumber + " appears more than once";
+                }
+                if (problem != null)
+                {
+                    return new ImportResponse() { ErrorCode = 1, Message = String.Format("Item {0} of {1}: {2}", index + 1, items.Length, problem) };
+                }
+            }
+
+            // Items are imported in order and the batch stops at the first refusal, because a
+            // failed save leaves that item's changes tracked and would fail every later save.
+            // Items imported before it stay saved, and the message says how many there were.
+            for (int index = 0; index < items.Length; index++)
+            {
+                var response = ImportItem(items[index]);
+                if (response.ErrorCode != 0)
+                {
+                    return new ImportResponse()
+                    {
+                        ErrorCode = 1,
+                        Message = String.Format("Item {0} of {1} ({2}): {3} ({4} item(s) imported before it)",
+                            index + 1, items.Length, items[index].ItemNumber, response.Message, index)
+                    };
+                }
+            }
+
+            return new ImportResponse() { ErrorCode = 0, Message = String.Format("Success: {0} item(s) imported", items.Length) };
+        }
+
+        /// <summary>
+        /// Validates and imports one item that is already known not to be null.
+        /// </summary>
+        private ImportResponse ImportItem(ImportItemMaster item)
+        {
             if (String.IsNullOrWhiteSpace(item.ItemNumber))
             {
                 return new ImportResponse() { ErrorCode = 1, Message = "Item number cannot be blank" };
@@ -197,6 +268,17 @@
             return new ImportResponse() { ErrorCode = 0, Message = "Success" };
         }
 
+        private string ModelStateMessage()
+        {
+            // Model-binding errors are joined into one message, each followed by two spaces.
+            var sb = new StringBuilder();
+            foreach (var e in this.ModelState.Values.SelectMany(e => e.Errors))
+            {
+                sb.Append(e.ErrorMessage + "  ");
+            }
+            return sb.ToString();
+        }
+
         private Zone GetZone(string name, ZoneType type)
         {
             // Zones already tracked by this context are searched first, so a zone added earlier in
